When an interaction tool's module file is missing or unreadable, setting the tool throws instead of reporting failure through its bool result. A wrong class name gives a bare false. Module load failures should return false too, and each of these failures should leave a debug message naming the module or class, so configuration mistakes can be traced.

SetTool signals failure by returning false, and the offline driver relies on that: it compares the result of GApp.SetTool with false when it creates its tool. The check after Assembly.LoadFile looks as if it serves this contract, but it cannot. LoadFile never returns null for a file it cannot load; it throws, for example FileNotFoundException for an absent file or BadImageFormatException for one that is not a valid assembly. So the null test is dead, and the most likely configuration mistake escapes as an exception. The two later checks do return false, but silently, so a misspelt class and a class of the wrong base type look the same to whoever investigates.

I want the load call alone inside a try, with the catch writing the full module path and the exception's message to DebugTool and returning false. Testing File.Exists first would be an alternative, but it misses corrupt files and wrong-bitness files. Catching Exception is broad, yet with one call in the try, anything caught is a failure to load that module. I do not want to wrap the Activator.CreateInstance call as well: an exception from there, such as a missing constructor or a fault inside it, points at a bug in the tool rather than at a wrong name, and should keep surfacing.

Take strProjPath as D:\App and strModuleFile as Tools.dll, with no such file. Today the call throws FileNotFoundException; afterwards it returns false and the message contains D:\App\Tools.dll. If the file exists but strOperCls is Demo.MG_Missing, GetType gives null and the result is false both before and after, but now the message names both the class and the module. A class that exists and has the expected constructor without deriving from MG_AlterIATool gets its own message.

A test should pin down false for an absent file, a text file renamed to .dll, an unknown class and an unrelated class with the expected constructor, and true for a valid tool. The one difference a caller notices is false in place of a load exception; any caller that catches that exception itself would need checking. I use DebugTool rather than a message box because the caller probably decides what the user sees.

@@ -151,9 +151,16 @@
             string strProjPath = strConfigPath.Substring(0, strConfigPath.LastIndexOf('\\'));
 
             string strFullModuelName = string.Format(@"{0}\{1}", strProjPath, strModuleFile);
-            Assembly imodel = Assembly.LoadFile(strFullModuelName);
-            if (imodel == null)
-            {
+            Assembly imodel;
+            // LoadFile throws for a missing or invalid file and never returns null, so the failure
+            // is turned into the false that callers check for.
+            try
+            {
+                imodel = Assembly.LoadFile(strFullModuelName);
+            }
+            catch (Exception ex)
+            {
+                DebugTool.yDebugStr(string.Format("设置工具失败，无法加载模块 {0}：{1}", strFullModuelName, ex.Message));
                 return false;
             }
             // GetType needs the namespace-qualified class name, for example the default built from
@@ -161,6 +168,7 @@
             Type iaToolType = imodel.GetType(strOperCls);
             if (iaToolType == null)
             {
+                DebugTool.yDebugStr(string.Format("设置工具失败，模块 {0} 中找不到类 {1}", strFullModuelName, strOperCls));
                 return false;
             }
             // The tool type needs a constructor taking the tool info and the map control; an
@@ -169,6 +177,7 @@
             g_iaTool = Activator.CreateInstance(iaToolType, iaInfo, mapctrl) as MG_AlterIATool;
             if (g_iaTool == null)
             {
+                DebugTool.yDebugStr(string.Format("设置工具失败，模块 {0} 中的类 {1} 不是 MG_AlterIATool 的派生类", strFullModuelName, strOperCls));
                 return false;
             }
             return true;
